A text run can leave any of its formatting unset, but there is no way to complete it from the run it sits under. It should be possible to fill only the unset formatting from a parent run, keeping the run's own choices and leaving both runs independent afterwards.

The class treats null as a normal state for its formatting: Clone uses null-conditional calls, so a field that is null stays null in the copy. That makes a run that states only what differs a legitimate object, yet the only operation here that carries formatting from one run to another is a full copy. A caller who wants the run's own font on top of a parent's colour has to test and copy nine properties by hand, and must remember to clone each value.

I want an InheritFrom method on TextRun itself, because this class knows the full set of fields and already knows how each is copied. It keeps a field that is set and otherwise takes the parent's value through the same null-conditional Clone. Assigning the parent's reference directly would be shorter, but then a later change to an inherited fill could show up in the parent too. I also considered returning a new merged run, but Clone followed by InheritFrom already gives that, and filling in place suits a caller that holds the run through Paragraph.Format.

Take a run with Font set to F1 and Color null, and a parent with Font F2 and Color C2. Today a Clone of the run gives a copy of F1 and a null Color, and a Clone of the parent gives copies of F2 and C2; neither is the combination wanted. After InheritFrom the run still holds F1 itself, and Color holds a clone of C2. If the parent's Shadow is also null, Shadow stays null on the run.

Inheritance works on whole fields. A Tabs value that is present but empty counts as set and is kept, and a partly filled Font is not merged with the parent's. The parent is required, since a run without one has nothing to inherit. Tests should pin down that set fields keep the same reference, that inherited ones are not the parent's own instances, that the parent is unchanged, and that all nine fields are covered. Clone keeps its behaviour, so Paragraph.Clone is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds nine formatting references, each with an Alias property that reads and writes the same
  * field. Clone replaces each non-null reference with the result of its own Clone. Paragraph.Clone
- * relies on this for its Format.
+ * relies on this for its Format. InheritFrom fills the references that are still null with clones
+ * of the parent's, so a run can hold only the formatting that differs from its parent.
  */
 namespace GrapeCity.Documents.Excel.Drawing.math
 {
@@ -85,5 +86,22 @@
             clone.highlight = this.highlight?.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Fills each field that is null with a clone of the parent's value. Fields that are already
+        /// set are kept whole and not merged with the parent's. The parent is not changed.
+        /// </summary>
+        public void InheritFrom(TextRun parent)
+        {
+            font = font ?? parent.font?.Clone();
+            color = color ?? parent.color?.Clone();
+            shadow = shadow ?? parent.shadow?.Clone();
+            glow = glow ?? parent.glow?.Clone();
+            outline = outline ?? parent.outline?.Clone();
+            fill = fill ?? parent.fill?.Clone();
+            effect = effect ?? parent.effect?.Clone();
+            tabs = tabs ?? parent.tabs?.Clone();
+            highlight = highlight ?? parent.highlight?.Clone();
+        }
     }
 }
